The attachment buttons can only be hooked up to a grid if they are called exactly "OeffnenButton" and "SpeichernButton". A view with two attachment grids under one parent therefore cannot give each grid its own pair of buttons. Let a view state, per grid, which button names to use. Views that state nothing must keep working with today's names.

When the behavior attaches, it takes the logical parent of `AssociatedObject` and calls `LogicalTreeHelper.FindLogicalNode` twice, with the literals "OeffnenButton" and "SpeichernButton". The results go into `_oeffnenButton` and `_speichernButton`, and the bindings are then set on them. The grid is flexible, because it is whatever the behavior is attached to, but the buttons are not. The names are fixed in the code, so a view has to follow them and has no way to point the behavior elsewhere.

This matters as soon as two grids share a logical parent. Both behaviors search the same subtree for the same names, so both find the same open button, and the second `SetBinding` call for `CommandProperty` replaces the first. That button then follows only the grid attached last. Giving the second pair of buttons other names does not help today, because nothing looks for those names.

I want two string properties on the behavior, `OeffnenButtonName` and `SpeichernButtonName`, whose defaults are the present literals. Passing in the button objects themselves would also be possible, but it would replace the name lookup with a second way of wiring and would depend on the buttons already existing when the markup is read. Names fit the lookup that is already there. I make them dependency properties because that is the usual form for settings on a WPF behavior, and the default then sits in the property metadata.

With nothing set, `OeffnenButtonName` returns "OeffnenButton", so the lookup receives the same string as now and finds the same button. If a second grid's behavior sets `OeffnenButtonName` to "OeffnenButton2", the present code has no such setting and searches for "OeffnenButton" regardless; the new code searches for "OeffnenButton2" under the grid's parent. The two properties are independent, so a view may override one and leave the other at its default. A name that matches nothing still gives a null button and fails at the first `SetBinding` on it, just as a missing button does today. I keep that, since a wrong name is a mistake in the view and should show up at once.

The names are read only in `OnAttached`, so changing one later does not move the bindings to another button. I state this in a comment, because a dependency property might suggest otherwise, and a value supplied through a binding may not have arrived by then. The comment above the lookup also has to refer to the configured names instead of fixed ones. A test should pin down that the defaults find the existing buttons, that two grids under one parent with different names each drive their own pair, and that overriding one name leaves the other lookup alone.

@@ -15,13 +15,34 @@
     {
         private ToolbarMenuButton _oeffnenButton;
         private ToolbarMenuButton _speichernButton;
+
+        public static readonly DependencyProperty OeffnenButtonNameProperty = DependencyProperty.Register(
+            nameof(OeffnenButtonName), typeof(string), typeof(AttachmentTabButtonsBindingWorkaroundBehavior), new PropertyMetadata("OeffnenButton"));
+
+        public static readonly DependencyProperty SpeichernButtonNameProperty = DependencyProperty.Register(
+            nameof(SpeichernButtonName), typeof(string), typeof(AttachmentTabButtonsBindingWorkaroundBehavior), new PropertyMetadata("SpeichernButton"));
+
+        // Names of the buttons to bind. They are read once in OnAttached; a later change does not
+        // move the bindings to another button.
+        public string OeffnenButtonName
+        {
+            get { return (string)GetValue(OeffnenButtonNameProperty); }
+            set { SetValue(OeffnenButtonNameProperty, value); }
+        }
+
+        public string SpeichernButtonName
+        {
+            get { return (string)GetValue(SpeichernButtonNameProperty); }
+            set { SetValue(SpeichernButtonNameProperty, value); }
+        }
+
         protected override void OnAttached()
         {
-            // Both buttons must exist by these names somewhere under the grid's logical parent,
-            // because the lookup results are cast and used without checks.
+            // Both buttons must exist by the configured names somewhere under the grid's logical
+            // parent, because the lookup results are cast and used without checks.
             var toolbar = LogicalTreeHelper.GetParent(AssociatedObject);
-            _oeffnenButton = (ToolbarMenuButton)LogicalTreeHelper.FindLogicalNode(toolbar, "OeffnenButton");
-            _speichernButton = (ToolbarMenuButton)LogicalTreeHelper.FindLogicalNode(toolbar, "SpeichernButton");
+            _oeffnenButton = (ToolbarMenuButton)LogicalTreeHelper.FindLogicalNode(toolbar, OeffnenButtonName);
+            _speichernButton = (ToolbarMenuButton)LogicalTreeHelper.FindLogicalNode(toolbar, SpeichernButtonName);
             // The paths run through SelectedItem, so a new selection swaps the command; with no
             // selection the path resolves to nothing.
             _oeffnenButton.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new Binding {Source = AssociatedObject, Path = new PropertyPath("SelectedItem.AnlageOeffnenCommand")});
